Recording a finished transfer on a device model is awkward today. Adding an item to the current recent-transfers list raises no change notification, so a bound view never sees it. Callers who want the view to update must build and assign a whole new list themselves. Nothing keeps that history from growing without end.

The model should offer a way to append one transfer so that listeners are notified every time. Callers should be able to cap the history at a chosen size, keeping the newest entries. They should also be able to cut an existing history down to a smaller size.

The model is a plain bag of bindable values. Each setter compares the incoming value with the stored one and raises PropertyChanged only when they differ. For RecentTransfers that comparison is by reference. The comment in that setter already states the consequence: adding or removing items in the current list raises nothing, and listeners only learn of a change when a different list instance is assigned.

The most common thing a caller does with this property is record one more completed transfer. Under the current lines that operation is a trap. Say the list holds a, b and c, and a caller writes RecentTransfers.Add(d). The list now holds four entries, but no event fires, and any view bound to the model keeps showing three. To do it properly the caller has to copy the list, append, and assign the copy. Every caller has to remember that dance. The history also has no bound at all, so a long-running device accumulates every transfer it ever made.

I want the model itself to own the "append one transfer" step. It should always hand listeners a fresh instance, and it should optionally cap the size by dropping the oldest entries. A second, smaller operation should cut the history down to a given size for when a caller decides to show fewer entries. Both go through the existing RecentTransfers setter, so the notification logic stays in one place and the new code only ever produces new instances.

The obvious alternative is keeping the limit on the model as a settable property. I am not doing that. The model is built by the service through an object initializer, and the control program holds a list of these models. They probably travel between the two processes in some serialized form. A new public property would probably become part of that form. Passing the cap as an argument to the methods keeps the model's public state exactly as it is, so nothing stored or transmitted changes.

Changing the RecentTransfers setter to observe items, or switching to an observable collection, is also off the table. Callers assign plain List instances today and read a List back. Changing the type would break them. Leaving the setter untouched also means an assigned list is stored exactly as given, with no trimming and no copying, so the getter keeps returning the very instance that was assigned. I note that in the setter's comment so nobody expects a cap to apply there.

The trimming rule lives in one private static helper. Given a list and a maximum count, it removes entries from the front, because new transfers are appended at the end and the front therefore holds the oldest ones. It stops once at most that many remain. A maximum of zero means no limit and leaves the list alone. Both public methods share this helper, so the meaning of zero and the "oldest first" order cannot drift between them.

The append method copies the current list into a new one sized for one more entry, adds the result at the end, applies the helper, and assigns the copy through the setter. The assigned value is always a different reference, so PropertyChanged fires for RecentTransfers on every call, even when the cap makes the count stay the same. The previous list is never mutated. Anyone still holding it, such as a view that has not yet reacted, keeps a consistent snapshot.

Take the list a, b, c with a cap of 3 and append d. The new list is b, c, d, it is a new instance, and one RecentTransfers notification is raised. The same append with the default cap of zero gives a, b, c, d, again as a new instance with one notification. With an empty list and a cap of 1, appending x gives just x.

The trim method validates its argument the same way. It then does nothing when the cap is zero or the list already fits. In that case it raises no notification at all, which keeps to the class's rule that an unchanged value notifies nobody. Otherwise it copies, trims, and assigns. Trimming a, b, c to 2 yields b, c with one notification. Trimming the same list to 5 changes nothing and raises nothing.

A negative cap has no sensible meaning. Silently treating it as zero would hide a caller's arithmetic mistake, so both methods throw ArgumentOutOfRangeException naming the parameter. That needs an import of System, which the file does not have yet. I also reword the header comment, which currently says the class computes nothing itself. That stays true of every setter but not of the new helpers, so the comment should say what they do and that they notify.

Existing callers are unaffected. The object initializer in the service sets the same properties as before, no default changes, and the setters behave identically. The new methods are purely additive. There is no null handling for the list beyond what the setter already has. The field is declared non-nullable and initialised to an empty list, so the copy starts from a real list in the ordinary case.

Tests should cover several points. An append raises exactly one RecentTransfers notification and leaves the old instance unchanged. The cap keeps the newest entries in their original order. A cap of zero keeps everything. Trimming an already-small list raises nothing. Both methods reject negative values before touching the list, so a failed call leaves RecentTransfers and its listeners untouched.

@@ -1,9 +1,12 @@
 /*
  * Bindable state for one device. Each setter stores the new value and raises PropertyChanged with
  * the property's name, but only when the value differs, so assigning the same value twice notifies
- * once. Strings compare by content, the enum by value and the transfer list by reference. The
- * class computes nothing itself; callers push every value in.
+ * once. Strings compare by content, the enum by value and the transfer list by reference. Apart
+ * from the recent-transfer helpers, the class computes nothing itself; callers push every value
+ * in. The helpers append to or shorten the transfer history by assigning a new list instance, so
+ * listeners are notified, and keep only the newest entries when given a limit above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,18 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Removes entries from the front of the list, where the oldest transfers sit, until at
+        /// most maxCount remain. A maxCount of zero leaves the list as it is.
+        /// </summary>
+        private static void KeepNewest(List<FileTransferResult> list, int maxCount)
+        {
+            if (maxCount > 0 && list.Count > maxCount)
+            {
+                list.RemoveRange(0, list.Count - maxCount);
+            }
+        }
 
         private long totalFilesCopied = 0;
         private int filesCopiedSinceLastView = 0;
@@ -145,7 +160,8 @@
             {
                 // Only assigning a different list instance notifies. Adding or removing items in
                 // the current list raises nothing, so listeners see such edits only when a new
-                // list is assigned.
+                // list is assigned. AddRecentTransfer and TrimRecentTransfers do that for the
+                // caller. A list assigned here is stored as given, with no limit applied.
                 if (recentTransfers != value)
                 {
                     recentTransfers = value;
@@ -153,5 +169,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a transfer at the end of RecentTransfers. When maxCount is above zero, the
+        /// oldest entries are dropped from the front so that at most maxCount remain; zero keeps
+        /// them all. The result goes into a new list instance, so PropertyChanged is raised for
+        /// RecentTransfers on every call and the previous list is left untouched.
+        /// </summary>
+        public void AddRecentTransfer(FileTransferResult result, int maxCount = 0)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The limit cannot be negative.");
+            }
+            var updated = new List<FileTransferResult>(recentTransfers.Count + 1);
+            updated.AddRange(recentTransfers);
+            updated.Add(result);
+            KeepNewest(updated, maxCount);
+            RecentTransfers = updated;
+        }
+
+        /// <summary>
+        /// Shortens RecentTransfers to its newest maxCount entries by assigning a trimmed copy.
+        /// Nothing happens, and nothing is raised, when maxCount is zero or the list already fits.
+        /// </summary>
+        public void TrimRecentTransfers(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The limit cannot be negative.");
+            }
+            if (maxCount == 0 || recentTransfers.Count <= maxCount)
+            {
+                return;
+            }
+            var trimmed = new List<FileTransferResult>(recentTransfers);
+            KeepNewest(trimmed, maxCount);
+            RecentTransfers = trimmed;
+        }
     }
 }
